Rows of the three access tables can only be read and written through string column names and casts, so a misspelled column or a wrong cast surfaces only at run time. An unset cell comes back as DBNull, which breaks a plain cast to string or int. Column objects are offered for just two columns, and the documents table, unlike the other two, cannot hand out an empty row to fill in and add later. Every column should be reachable by name with its proper type, with empty cells reading as null, on all three tables. Existing calls must keep working.

The three row classes, psgdocRow, psguconRow and psgudocRow, consist of a constructor and nothing else. They give a caller a distinct type, but that type knows nothing of its columns. Whoever holds a psgudocRow and wants the document name has to write row["doc_name"], which yields object, and then cast it. The column lists are fixed in the constructors, so the names and types are known when the program is compiled, yet none of that knowledge reaches the row.

The tables are uneven as well. The psgucon table offers unameColumn and the psgudoc table offers doc_nameColumn, and those are the only column properties on either. The psgdoc table offers none, and its own comment states that it has no NewpsgdocRow, so the overload with seven values is the only way it offers to add a row. In that overload act_type is the fifth value and rpt the sixth, both int, and swapping them compiles without a word.

The program keeps one field for each table type and one for each row type, named rowPsgdoc, rowPsgucon and rowPsgudoc. So the typed rows are already passed around as typed rows, and that is where column members pay off. The code that uses those fields probably goes through string names today, and that has to go on working; nothing I plan touches the inherited string indexer or the existing signatures.

I want each row class to carry one property per column, with exactly the column's name. For psguconRow that means recid, usrcode, group_id, check_ and uname; for psgudocRow recid, usrcode, doc_code, rh_ and doc_name; for psgdocRow the four leading strings plus act_type, rpt and crc. Keeping the odd names as they stand, trailing underscores included, means that a reader can go from row["check_"] to row.check_ without a lookup table.

The main decision is what an empty cell returns. A row fresh from NewRow holds DBNull in every column, because no defaults are set. A getter written as a straight cast to string would throw InvalidCastException there, which only moves the present trap into a nicer looking place. For strings I use the as operator, so that DBNull reads as null. Writing null through the string indexer on a string column stores DBNull, so the setter can pass the value straight through and the round trip holds.

The two int columns need more care. Declaring them as plain int would force a choice between throwing and inventing a zero, and a zero cannot be told apart from a real zero. I make act_type and rpt nullable. The getter reads the cell as int?, which gives null for DBNull. The setter cannot hand over null as it is, because DataRow refuses null for a value type column with an ArgumentException, so it turns null into DBNull.Value first. Assigning an ordinary int still works through the implicit conversion.

Take a psgucon row from NewpsguconRow on which only usrcode is set, to "u01". Today row["uname"] gives DBNull.Value, and (string)row["uname"] throws InvalidCastException. With the new property, row.uname is null and row.usrcode is "u01". The string indexer still gives DBNull.Value for uname, so code that compares against DBNull sees what it sees now.

For the documents table, take AddpsgdocRow("1", "D10", "C2", "Manual", 3, 0, "ab"). Today the only way back to the fifth value is (int)row["act_type"], and a slip such as row["act_typ"] compiles and then throws ArgumentException when it runs. Afterwards row.act_type is 3 and row.rpt is 0, while the misspelled member does not compile. Setting row.rpt = null leaves DBNull in the cell, where row["rpt"] = null throws.

Once rows have properties, filling a document row by name becomes the clear alternative to seven positional values, but only if a caller can obtain an empty one. The inherited NewRow does return a psgdocRow, yet typed as DataRow, so the cast lands on the caller. I therefore give psgdoc the same pair that the other two tables have: NewpsgdocRow, which returns a detached row, and an AddpsgdocRow overload that takes a row. One takes a single argument and the other seven, so overload resolution cannot confuse them. The comment that calls the value overload the only way to add a row becomes false and has to change with this.

Reading rows back is the other half. Indexing Rows yields a DataRow, so a typed property is out of reach until somebody casts. A small int indexer on each table does that cast once. It is safe for the reason the header gives: the tables override NewRowFromBuilder, so every row they create is of the matching class. It adds no bounds handling of its own; a position outside the table throws from Rows just as it does now.

I also complete the column properties, so that all seven psgdoc columns and all five of each other table can be reached the way unameColumn and doc_nameColumn already are. They follow the same one-line form and look the column up by name on each call. Holding the columns in fields would be faster, but it would create a second source of truth beside the Columns collection for no visible gain in tables like these.

I considered rewriting the Add overloads with values to use the new properties instead of ItemArray. It would make them independent of column order, but it would also change how a row is filled for existing callers, for instance which column change events fire, and the positional rule is already documented. I also considered the Field extension methods, but those live in a separate assembly on the older framework, and I would rather not make this file depend on one more reference. The as operator does the same job here.

One cost is that each column name now stands as a string in the constructor, in the table's column property and in the row property. A rename that misses one of them would compile, after which a row property would throw and a column property would return null. I state that in the header, together with the rule that empty cells read as null. Deleted rows are not softened in any way: a property read on one goes through the same DataRow indexer and throws the same exception as before.

A test should create each table, fill a row from the New method through the properties, add it, and read it back through the indexer both by property and by string name, expecting the same values. It should pin that every property of an untouched row is null, that null written to uname and to act_type leaves DBNull in the cell, and that the seven-value overload puts 3 and 0 into act_type and rpt in that order. A loop over Columns that compares each column with its matching column property, and looks up a row property of the same name by reflection, would catch a name that drifts.

@@ -1,9 +1,12 @@
 /*
  * Data tables with fixed column lists for documents (psgdoc), group members (psgucon) and document
  * rights (psgudoc). Each table overrides GetRowType and NewRowFromBuilder, so NewRow creates the
- * matching row class and the casts in the New and Add methods hold. The Add overloads with values
- * fill ItemArray by position, so their arguments must follow the column order set in each
- * constructor. Tables and rows are created separately from the AccessBE dataset.
+ * matching row class and the casts in the New and Add methods and in the indexers hold. The Add
+ * overloads with values fill ItemArray by position, so their arguments must follow the column order
+ * set in each constructor. Rows also offer every column as a property of the same name, where an
+ * empty cell reads as null and not as DBNull. Column names are repeated as strings in the
+ * constructor, the column properties and the row properties, so a rename must change all three.
+ * Tables and rows are created separately from the AccessBE dataset.
  */
 using System;
 using System.Data;
@@ -27,10 +30,42 @@
                 Columns.Add("crc", typeof(string));
             }
 
+            public DataColumn id_codeColumn { get { return Columns["id_code"]; } }
+
+            public DataColumn doc_codeColumn { get { return Columns["doc_code"]; } }
+
+            public DataColumn cat_idColumn { get { return Columns["cat_id"]; } }
+
+            public DataColumn doc_nameColumn { get { return Columns["doc_name"]; } }
+
+            public DataColumn act_typeColumn { get { return Columns["act_type"]; } }
+
+            public DataColumn rptColumn { get { return Columns["rpt"]; } }
+
+            public DataColumn crcColumn { get { return Columns["crc"]; } }
+
+            /// <summary>
+            /// The row at a position in Rows; a position outside the table throws, as in Rows.
+            /// </summary>
+            public psgdocRow this[int index] { get { return (psgdocRow)Rows[index]; } }
+
+            /// <summary>
+            /// Detached row with every cell empty: fill it by property, then pass it to
+            /// AddpsgdocRow.
+            /// </summary>
+            public psgdocRow NewpsgdocRow()
+            {
+                return (psgdocRow)NewRow();
+            }
+
+            public void AddpsgdocRow(psgdocRow row)
+            {
+                Rows.Add(row);
+            }
+
             /// <summary>
             /// The seven values land by position: act_type is the fifth value and rpt the sixth.
-            /// The table has no NewpsgdocRow, so this overload is the only way it offers to add a
-            /// row.
+            /// To fill a row by name instead, start from NewpsgdocRow.
             /// </summary>
             public psgdocRow AddpsgdocRow(string id_code, string doc_code, string cat_id, string doc_name, int act_type, int rpt, string crc)
             {
@@ -65,6 +100,24 @@
             internal psgdocRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public string id_code { get { return this["id_code"] as string; } set { this["id_code"] = value; } }
+
+            public string doc_code { get { return this["doc_code"] as string; } set { this["doc_code"] = value; } }
+
+            public string cat_id { get { return this["cat_id"] as string; } set { this["cat_id"] = value; } }
+
+            public string doc_name { get { return this["doc_name"] as string; } set { this["doc_name"] = value; } }
+
+            /// <summary>
+            /// Nullable, so an empty cell differs from 0. DataRow rejects null for an int column,
+            /// so the setters of act_type and rpt store DBNull instead.
+            /// </summary>
+            public int? act_type { get { return this["act_type"] as int?; } set { this["act_type"] = (object)value ?? DBNull.Value; } }
+
+            public int? rpt { get { return this["rpt"] as int?; } set { this["rpt"] = (object)value ?? DBNull.Value; } }
+
+            public string crc { get { return this["crc"] as string; } set { this["crc"] = value; } }
         }
 
         public class psguconDataTable : DataTable
@@ -77,7 +130,20 @@
                     Columns.Add(column, typeof(string));
             }
 
+            public DataColumn recidColumn { get { return Columns["recid"]; } }
+
+            public DataColumn usrcodeColumn { get { return Columns["usrcode"]; } }
+
+            public DataColumn group_idColumn { get { return Columns["group_id"]; } }
+
+            public DataColumn check_Column { get { return Columns["check_"]; } }
+
             public DataColumn unameColumn { get { return Columns["uname"]; } }
+
+            /// <summary>
+            /// The row at a position in Rows; a position outside the table throws, as in Rows.
+            /// </summary>
+            public psguconRow this[int index] { get { return (psguconRow)Rows[index]; } }
 
             /// <summary>
             /// The row is detached: it belongs to no table until it is passed to AddpsguconRow.
@@ -123,6 +189,17 @@
             internal psguconRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            // DataRow stores a null string as DBNull, and the getters turn it back into null.
+            public string recid { get { return this["recid"] as string; } set { this["recid"] = value; } }
+
+            public string usrcode { get { return this["usrcode"] as string; } set { this["usrcode"] = value; } }
+
+            public string group_id { get { return this["group_id"] as string; } set { this["group_id"] = value; } }
+
+            public string check_ { get { return this["check_"] as string; } set { this["check_"] = value; } }
+
+            public string uname { get { return this["uname"] as string; } set { this["uname"] = value; } }
         }
 
         public class psgudocDataTable : DataTable
@@ -135,7 +212,20 @@
                     Columns.Add(column, typeof(string));
             }
 
+            public DataColumn recidColumn { get { return Columns["recid"]; } }
+
+            public DataColumn usrcodeColumn { get { return Columns["usrcode"]; } }
+
+            public DataColumn doc_codeColumn { get { return Columns["doc_code"]; } }
+
+            public DataColumn rh_Column { get { return Columns["rh_"]; } }
+
             public DataColumn doc_nameColumn { get { return Columns["doc_name"]; } }
+
+            /// <summary>
+            /// The row at a position in Rows; a position outside the table throws, as in Rows.
+            /// </summary>
+            public psgudocRow this[int index] { get { return (psgudocRow)Rows[index]; } }
 
             /// <summary>
             /// Detached row: it joins the table only through AddpsgudocRow.
@@ -177,6 +267,17 @@
             internal psgudocRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            // DataRow stores a null string as DBNull, and the getters turn it back into null.
+            public string recid { get { return this["recid"] as string; } set { this["recid"] = value; } }
+
+            public string usrcode { get { return this["usrcode"] as string; } set { this["usrcode"] = value; } }
+
+            public string doc_code { get { return this["doc_code"] as string; } set { this["doc_code"] = value; } }
+
+            public string rh_ { get { return this["rh_"] as string; } set { this["rh_"] = value; } }
+
+            public string doc_name { get { return this["doc_name"] as string; } set { this["doc_name"] = value; } }
         }
     }
 }
